In the printed parameter table, the labels for the IAG, RASA, DSPT and PARI rows are each worked out by a run of `if` statements that test the same combo box against 0, 1, 2 and so on. The same logic is written out four times, so adding or checking a label means reading every comparison. Please have these four rows share one way of turning a combo index into its label. The printed output must stay exactly as it is, including the current label spellings and the empty value when no label matches. The forced refrigeration rows are out of scope.

For four of its rows, the table builder turns a combo box position into text. `sIAG`, `sRASA`, `sDSPT` and `sParidade` each start as an empty string, and then a run of independent `if` statements compares `SelectedIndex` with 0, 1, 2 and upwards and assigns the matching label. Across the four settings that makes sixteen comparisons, and every one of them follows the same pattern.

The cause of the awkwardness is that the numbers carry no information of their own. In each block they start at 0 and rise by one, so the index is simply the position of the label in an ordered list. Because each comparison is typed by hand, a repeated number or the wrong combo name in one line would compile without complaint and print a wrong label. Writing the labels as a list, in order, removes the numbers and leaves only the text that matters.

I therefore want one small private method that takes the index and the labels in order and returns the label at that position. A `params string[]` argument keeps each call on one line, next to the row that uses it. A `switch` per setting would drop the repeated `SelectedIndex` reads but would still spell out every number, and it would take more lines than the present code. Printing the combo's own text is another option, but I would first have to check that the item texts equal these labels, and the report would then change whenever the screen does.

The method takes an `int` and not the control itself. The calls already have `SelectedIndex` at hand, and the mapping then depends on nothing but its arguments, so it can be static. It also does not tie the method to a particular control type. The local variables keep their names, so the `Rows.Add` calls for rows 17, 18, 30 and 41 do not need to change.

The case that needs care is an index with no label. Today a `SelectedIndex` of -1 matches no `if`, so the string stays empty and the row prints an empty value. Indexing an array with -1 would throw instead, so the method has to check both ends of the range and return an empty string outside it. The upper end matters too: if `cmbIAG` had a fourth item, index 3 would print an empty value today, and it must still do so.

Some examples make the equivalence concrete. With `cmbRASAValorSaida` at index 4, the present lines fall through four failed comparisons and assign "4 a 20mA"; the new call picks the fifth of five labels, which is the same text. With `cmbModoDisplay` at 0, both give "SCAN". With `cmbParidade` at -1, both give an empty string. The label "Desabilidata" for index 0 of `cmbIAG` looks like a misspelling, but it is printed text, so I carry it over as it stands and leave any correction to a separate decision.

The forced refrigeration rows look similar, but I leave them alone. The comment after row 41 says that one string holds the label for both groups and that the group 2 checks overwrite it. The starting value for group 2 is therefore whatever group 1 left behind, not an empty string. Moving those rows to the shared method could change what group 2 prints when nothing matches, and that does not belong in a change that promises identical output. The comment above `sIAG` does need new wording, because it describes separate `if` statements that will no longer be there.

A test should pin the value column of rows 17, 18, 30 and 41 for every valid index and for -1, since those are the only results this touches. The first and last label of each list are the most useful cases, because a slip in the range check would show up there. The form is opened from a menu entry titled "MoniTemp Plus 2 - tela antiga", and an existing test opens it through that entry. Neither is affected, because the new method is private and the form's construction does not change.

@@ -208,20 +208,12 @@
             dataTable.Rows.Add(14, "TAR", "ENRO G2", "Temperatura de refrigeração do Enrolamento do Grupo 2", nudTARG2ENR1.Value.ToString());
             dataTable.Rows.Add(15, "HRA", "HRA", "Histerese de desligamento do Alarme", nudHDA.Value.ToString());
             dataTable.Rows.Add(16, "HDR", "HDR", "Histerese de desligamento da Resfrigeração", nudHDR.Value.ToString());
-            // A combo index is mapped by separate if statements. An index that matches none, such
-            // as -1 when nothing is selected, leaves the label as an empty string.
-            string sIAG = "";
-            if (cmbIAG.SelectedIndex == 0) sIAG = "Desabilidata";
-            if (cmbIAG.SelectedIndex == 1) sIAG = "Habilitada";
-            if (cmbIAG.SelectedIndex == 2) sIAG = "2 grupos simultaneos";
+            // A combo index picks the label at the same position. An index with no label, such as
+            // -1 when nothing is selected, gives an empty string.
+            string sIAG = RotuloDoIndice(cmbIAG.SelectedIndex, "Desabilidata", "Habilitada", "2 grupos simultaneos");
             dataTable.Rows.Add(17, "IAG", "IAG", "Inversão Automática do grupo de Ventilação", sIAG);
             // For example, index 3 gives "0 a 20mA" and index 4 gives "4 a 20mA".
-            string sRASA = "";
-            if (cmbRASAValorSaida.SelectedIndex == 0) sRASA = "0 a 1mA";
-            if (cmbRASAValorSaida.SelectedIndex == 1) sRASA = "0 a 5mA";
-            if (cmbRASAValorSaida.SelectedIndex == 2) sRASA = "0 a 10mA";
-            if (cmbRASAValorSaida.SelectedIndex == 3) sRASA = "0 a 20mA";
-            if (cmbRASAValorSaida.SelectedIndex == 4) sRASA = "4 a 20mA";
+            string sRASA = RotuloDoIndice(cmbRASAValorSaida.SelectedIndex, "0 a 1mA", "0 a 5mA", "0 a 10mA", "0 a 20mA", "4 a 20mA");
             dataTable.Rows.Add(18, "RASA", "RASA", "Saídas de corrente (Saídas analógicas)", sRASA);
             dataTable.Rows.Add(19, "RANG", "IOT1 MIN", "Temperatura mínima de saída da Corrente do Sensor 1", nudRANGMinOLEO.Value.ToString());
             dataTable.Rows.Add(20, "RANG", "IOT1 MAX", "Temperatura máxima de saída da Corrente do Sensor 1", nudRANGMaxOLEO.Value.ToString());
@@ -234,12 +226,7 @@
             dataTable.Rows.Add(27, "LRA", "DEOL", "Retenção do Réle de Desligamento Temperatura do Óleo", rdbOn_DEOL.Checked ? "Ligado" : "Desligado");
             dataTable.Rows.Add(28, "LRA", "DEEN", "Retenção do Réle de Desligamento Temperatura do Enrolamento", rdbOn_DEEN.Checked ? "Ligado" : "Desligado");
             dataTable.Rows.Add(29, "LRA", "FAIL", "Retenção do Réle de Acionamento da Indicação de Falha", rdbOn_FAIL.Checked ? "Ligado" : "Desligado");
-            string sDSPT = "";
-            if (cmbModoDisplay.SelectedIndex == 0) sDSPT = "SCAN";
-            if (cmbModoDisplay.SelectedIndex == 1) sDSPT = "SEN1";
-            if (cmbModoDisplay.SelectedIndex == 2) sDSPT = "SEN2";
-            if (cmbModoDisplay.SelectedIndex == 3) sDSPT = "ENRO";
-            if (cmbModoDisplay.SelectedIndex == 4) sDSPT = "HOT";
+            string sDSPT = RotuloDoIndice(cmbModoDisplay.SelectedIndex, "SCAN", "SEN1", "SEN2", "ENRO", "HOT");
             dataTable.Rows.Add(30, "DSPT", "DSP", "Modo de apresentação do Display", sDSPT);
             dataTable.Rows.Add(31, "PROT", "ERS", "Endereço de Rede Serial", nudERS.Value.ToString());
             dataTable.Rows.Add(32, "GEO", "GEO", "Gradiente de Temperatura do Enrolamento", nudGradienteENR1.Value.ToString());
@@ -255,10 +242,7 @@
             // The password row shows the raw text box contents, with no length check. The save
             // file instead replaces any password that is not four characters with "0000".
             dataTable.Rows.Add(40, "PASS", "PASS", "Lembrete de Senha", txtPassword.Text);
-            string sParidade = "";
-            if (cmbParidade.SelectedIndex == 0) sParidade = "Nenhuma";
-            if (cmbParidade.SelectedIndex == 1) sParidade = "Par";
-            if (cmbParidade.SelectedIndex == 2) sParidade = "Impar";
+            string sParidade = RotuloDoIndice(cmbParidade.SelectedIndex, "Nenhuma", "Par", "Impar");
             dataTable.Rows.Add(41, "PROT", "PARI", "Paridade", sParidade);
             // One string holds the label for both refrigeration groups. The group 2 checks below
             // overwrite it before row 43 is added.
@@ -275,5 +259,20 @@
             dataTable.TableName = "ParameterizationTable";
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the label at position indice. The labels must be passed in the order of the
+        /// combo items. An index with no label, such as -1 when nothing is selected or one past
+        /// the last label, gives an empty string.
+        /// </summary>
+        private static string RotuloDoIndice(int indice, params string[] rotulos)
+        {
+            if (indice < 0 || indice >= rotulos.Length)
+            {
+                return "";
+            }
+
+            return rotulos[indice];
+        }
     }
 }
